Code and Name can only be changed one after the other, and each assignment notifies immediately. A CodeChanged handler that reads Name while both are being replaced therefore sees the new code beside the old name. Switching RaiseEvents off avoids that, but then nobody is ever told. We want callers to be able to change both strings as one step, with handlers told only when the outermost step finishes, at most once per string, and only if it ended up different. RaiseEvents at that moment decides. Finishing a step never started is an error. Ordinary assignments must keep notifying as today.

Each setter here does the same three things. It compares the incoming string with the backing field, writes the field, and then raises its own event if there are handlers and RaiseEvents is true. For a single assignment that is exactly right. The trouble begins when a caller wants to replace the pair, because the first event goes out before the second field has been written.

Take an item whose Code is "A1" and whose Name is "Old", and a caller who assigns "B2" to Code and then "New" to Name. Under the present lines the CodeChanged handler runs inside the first assignment, so it reads "B2" from Code and "Old" from Name. That pair is neither the state before nor the state the caller wants. Reversing the assignments only moves the problem, since a NameChanged handler then reads "New" next to "A1".

The one lever the class offers today is RaiseEvents, and it does not solve this. With it false, both fields change but the condition in front of each event fails, and nothing remembers that a notification was skipped. Turning it back on afterwards does not tell anyone. A caller would have to choose between handlers that see a half-changed item and handlers that see nothing, so what is missing is postponement, not suppression.

I considered a single method taking both strings. It would cover the simplest caller, but not one that sets Code in one routine and Name in another, or one that changes only some of the values depending on its input. A begin and end pair leaves the two properties as the only way to write, so existing assignment code can be wrapped without being rewritten. I therefore go with BeginTextUpdate and EndTextUpdate. A disposable scope would read well too, but it needs an extra type for what is really a counter and two remembered strings.

The state is small: a depth counter, and the values of Code and Name as they stood when the outermost update began. The setters keep their comparison and their write, and only notify when the depth is zero. The field still changes at once during an update, so code inside it that reads Code back gets what it has just assigned. The check for handlers and RaiseEvents moves into one small private method per event, because the setter and the end of an update now both need it and should not drift apart.

With the same example wrapped in an update, both assignments only write. When the update ends, Code is compared with the remembered "A1" and Name with "Old", both differ, and CodeChanged is raised followed by NameChanged. Each handler reads "B2" and "New", whichever string it is interested in. The order is fixed as Code first, regardless of which property was assigned first, and that seems easier to rely on than tracking assignment order.

Comparing against the starting values, instead of setting a flag in the setter, gives the better answer for strings that move more than once. If Code goes from "A1" to "B2" and back to "A1" within an update, the present setters would raise CodeChanged twice, while the update raises nothing because the item ends where it began. If it goes from "A1" through "B2" to "C3", handlers hear of it once and read "C3". The comparison is the same string inequality the setters use, so null over null counts as no change here as well.

RaiseEvents needs a deliberate decision, because it can differ between the assignment and the end of the update. I consult it when the events would actually be raised, which is the end. A caller who has it false at that point gets silence, as with a plain assignment. A caller who has it false during an assignment but true again by the end does get the notification, since the update reports the net result and not the individual writes. This only concerns code that opts into an update, and the comment on the end method should say so.

Nesting has to work, because a helper that wraps its own two assignments may be called from a routine that is already in an update. The counter handles that: only the outermost begin records the starting values, and only the end that brings the depth back to zero notifies. An end without a begin would drive the counter negative and leave the setters silent from then on, so it throws InvalidOperationException before touching anything. The opposite slip, a begin whose end is skipped by an exception, also keeps the item quiet, so the comment asks for the end to sit in a finally block.

Handlers can assign to the item themselves. By the time any of them runs the depth is already zero, so such an assignment notifies immediately, in the usual way. I work out both differences before raising the first event, so a handler that starts an update of its own and overwrites the remembered strings cannot disturb the result. One consequence is that a CodeChanged handler which itself changes Name may cause NameChanged to be raised twice; both times a reader gets the current value, so I accept that. If a CodeChanged handler throws, the exception propagates and NameChanged is not raised for that update.

Existing users are unaffected as long as they never begin an update, because the depth stays at zero and each setter reaches the same condition and the same event call as before. The serializer that creates an ItemText and copies its Code out only reads the property. The new methods sit on the class and not on IItemText, so code holding only the interface cannot call them yet. Extending the interface touches another file and any other implementers, which still has to be checked, so I leave it alone.

Tests should pin the pair seen by each handler at the end of an update, the single notification after several assignments, and the silence when a value returns to its start. They should also cover a nested update staying quiet until the outer end, RaiseEvents being false at the end, and the exception for an unmatched end. One more test ought to assign Code without any update and confirm that CodeChanged still arrives during the assignment, as that is the behaviour everyone already depends on.

@@ -1,7 +1,9 @@
 /*
  * Holds a document's Code and Name strings and notifies subscribers when either one actually
  * changes. Each setter writes the backing field first and only then raises its event, provided
- * handlers exist and RaiseEvents is true.
+ * handlers exist and RaiseEvents is true. Between BeginTextUpdate and EndTextUpdate the setters
+ * only write; the events follow when the outermost update ends and both strings hold their
+ * final values.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +15,7 @@
 	internal partial class ItemText : UDOBean, IItemText
 	{
 		
+		// Raised per changed assignment, or at most once for a whole text update.
 		public event EventHandler CodeChanged;
 
 		public string Code
@@ -28,18 +31,29 @@
 				if (this._code != value)
 				{
 					this._code = value;
-					// When RaiseEvents is false the field still changes, but no handler is told.
-					if (this.CodeChanged != null && this.RaiseEvents)
+					// During a text update the field still changes at once, but telling the
+					// handlers is left to EndTextUpdate.
+					if (this._textUpdateDepth == 0)
 					{
-						// Handlers run after the assignment, so reading Code inside them returns
-						// the new value.
-						this.CodeChanged(this, new EventArgs());
+						this.NotifyCodeChanged();
 					}
 				}
 			}
 		}
 
 		
+		private void NotifyCodeChanged()
+		{
+			// When RaiseEvents is false the field has still changed, but no handler is told.
+			if (this.CodeChanged != null && this.RaiseEvents)
+			{
+				// Handlers run after the assignment, so reading Code inside them returns
+				// the new value.
+				this.CodeChanged(this, new EventArgs());
+			}
+		}
+
+		// Raised under the same rule as CodeChanged.
 		public event EventHandler NameChanged;
 
 		public string Name
@@ -54,11 +68,57 @@
 				if (this._name != value)
 				{
 					this._name = value;
-					if (this.NameChanged != null && this.RaiseEvents)
+					if (this._textUpdateDepth == 0)
 					{
-						this.NameChanged(this, new EventArgs());
+						this.NotifyNameChanged();
 					}
 				}
+			}
+		}
+
+		private void NotifyNameChanged()
+		{
+			if (this.NameChanged != null && this.RaiseEvents)
+			{
+				this.NameChanged(this, new EventArgs());
+			}
+		}
+
+		// Holds back CodeChanged and NameChanged until the matching EndTextUpdate. Updates may be
+		// nested; call EndTextUpdate in a finally block so that the events are not held for good.
+		public void BeginTextUpdate()
+		{
+			if (this._textUpdateDepth == 0)
+			{
+				this._codeBeforeUpdate = this._code;
+				this._nameBeforeUpdate = this._name;
+			}
+			this._textUpdateDepth++;
+		}
+
+		// The outermost call raises the event of each string that differs from its value at the
+		// start, Code first. RaiseEvents counts as it stands now, not as it stood when assigning.
+		public void EndTextUpdate()
+		{
+			if (this._textUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndTextUpdate was called without BeginTextUpdate.");
+			}
+			this._textUpdateDepth--;
+			if (this._textUpdateDepth > 0)
+			{
+				return;
+			}
+			// Both are settled before any handler runs, since a handler may start a new update.
+			bool codeDiffers = this._code != this._codeBeforeUpdate;
+			bool nameDiffers = this._name != this._nameBeforeUpdate;
+			if (codeDiffers)
+			{
+				this.NotifyCodeChanged();
+			}
+			if (nameDiffers)
+			{
+				this.NotifyNameChanged();
 			}
 		}
 
@@ -111,5 +171,11 @@
 		private EventHandler EventHandlerSlot21;
 
 		private EventHandler EventHandlerSlot22;
+
+		private int _textUpdateDepth;
+
+		private string _codeBeforeUpdate;
+
+		private string _nameBeforeUpdate;
 	}
 }
